Damage blocks pull their collision boxes in by 0.1 on every side, but the result is wrong in two cases. Boxes that were already in the list handed to the block get pulled in as well, so a neighbour's box shrinks because a damage block was asked after it. A box thinner than 0.2 along an axis also comes out inside out, with its minimum above its maximum. Only the block's own boxes should shrink, and no box should ever be inverted; a side too thin for the full amount should flatten at its middle. Boxes of ordinary size should keep their present dimensions.

GetBoundsWithOffset calls the base method to fill _result and then walks the whole list from index 0, moving each minimum up by 0.1 and each maximum down by 0.1. Two assumptions are buried in that loop: that everything in _result belongs to this block, and that every box is at least 0.2 thick on each axis. The signature guarantees neither. The list comes from the caller, and the boxes come from whatever shape the base method produces.

The first assumption fails when a caller gathers boxes for several blocks into one list. Suppose _result already holds a neighbour's box from (4,0,5) to (5,1,6), and this block adds (5,0,5) to (6,1,6). The present loop turns its own box into (5.1,0.1,5.1) to (5.9,0.9,5.9), as intended, but also turns the neighbour's into (4.1,0.1,5.1) to (4.9,0.9,5.9). Two damage blocks in a row make it worse: the first one's box is shrunk once by its own call and again by the second, ending up only 0.6 wide. The outcome depends on the order in which blocks are visited, which no collision box should do.

The second assumption fails for flat shapes. Take a plate whose y range is 0 to 0.1. The present code makes the minimum 0.1 and the maximum 0, so the Bounds ends up with a y extent of -0.05. Nothing complains, but any overlap or ray test against that box works on a range that runs backwards, and its answers there can't be trusted.

For the list problem I take the count before the base call and start the loop there, so only what the base call appended is touched. The neighbour's box above then stays at (4,0,5) to (5,1,6), while the block's own box still becomes (5.1,0.1,5.1) to (5.9,0.9,5.9). Collecting into a separate temporary list and copying across would also work, but it costs an allocation or another shared buffer for the same result. This rests on the base method appending and not clearing the list first. Its shape, filling a list supplied by the caller, makes that very probable, but it still has to be checked in Block.

For the thin boxes I work on extents, the half sizes, instead of on minimum and maximum. Reducing an extent by 0.1 while the centre stays put is the same shrink as today, and a floor of 0 stops it from crossing over. The plate's y extent goes from 0.05 to 0, leaving it flat at y = 0.05 while x and z shrink normally. Clamping the inset and still calling SetMinMax is less attractive, since rounding could leave the minimum a hair above the maximum in exactly the case I want to rule out.

I considered leaving thin axes unshrunk, or keeping some fraction of their thickness. Unshrunk would make the result jump: a box 0.21 thick would shrink to 0.01 while one of 0.19 kept its full size. Any fraction would either alter boxes just above 0.2, which come out valid today, or introduce a similar jump. Flattening at the middle joins up smoothly with the present result at 0.2 and leaves thicker boxes as they are, apart from possible float rounding in the last digits.

SpikeTrapBlock and StagedDamageBlock derive from this class. SpikeTrapBlock has its own GetBoundsWithOffset, so whether it benefits depends on whether it goes through this one, which is worth checking. No signature changes, so neither needs touching. The opening comment says flatly that boxes shrink by 0.1 on every side, so it has to mention both the thin case and the untouched entries.

A test should pin down three things: a list with a foreign box already in it, where that box stays exactly as it was; a full cube, which still gives 5.1 to 5.9 on x; and a 0.1 thick plate, whose minimum never exceeds its maximum and whose centre does not move. Comparisons on the cube need a small tolerance. Calling two adjacent blocks on one list covers the double shrink as well.

@@ -1,7 +1,9 @@
 /*
  * Block that hurts living entities inside it. Init reads the damage amount from the Damage
- * property. Collision boxes are shrunk by 0.1 on every side. OnEntityInside deals that damage with
- * armour ignored and a direction from the block's bottom centre to the entity.
+ * property. The collision boxes this block adds are shrunk by 0.1 on every side; an axis too thin
+ * for that is flattened at its middle. Boxes already in the caller's list are left alone.
+ * OnEntityInside deals that damage with armour ignored and a direction from the block's bottom
+ * centre to the entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     protected static string PropDamage = "Damage";
 
+    // How far each side of a collision box is pulled in.
+    private const float BoundsInset = 0.1f;
+
     public override void Init()
     {
         base.Init();
@@ -23,14 +28,14 @@
 
     public override void GetBoundsWithOffset(BlockValue _blockValue, int _x, int _y, int _z, float _distortedY, List<Bounds> _result)
     {
+        // The list may already hold boxes of other blocks. Only the ones that the base call appends
+        // belong to this block.
+        int firstOwn = _result.Count;
         base.GetBoundsWithOffset(_blockValue, _x, _y, _z, _distortedY, _result);
         // Example: a box from (5,0,5) to (6,1,6) becomes (5.1,0.1,5.1) to (5.9,0.9,5.9).
-        Vector3 v = new Vector3(0.1f, 0.1f, 0.1f);
-        for (int i = 0; i < _result.Count; i++)
+        for (int i = firstOwn; i < _result.Count; i++)
         {
-            Bounds value = _result[i];
-            value.SetMinMax(value.min + v, value.max - v);
-            _result[i] = value;
+            _result[i] = ShrinkBounds(_result[i]);
         }
     }
 
@@ -64,5 +69,24 @@
         return _targetEntity.DamageEntity(damageSource2, this.damage, false);
     }
 
+    // Pulls every side of the box in towards its centre, which does not move.
+    private static Bounds ShrinkBounds(Bounds _bounds)
+    {
+        Vector3 extents = _bounds.extents;
+        extents.x = ShrinkExtent(extents.x);
+        extents.y = ShrinkExtent(extents.y);
+        extents.z = ShrinkExtent(extents.z);
+        _bounds.extents = extents;
+        return _bounds;
+    }
+
+    // An extent is half the size of the box along one axis. It stops at 0, because a negative one
+    // would put the minimum above the maximum.
+    // Example: 0.5 becomes 0.4, and 0.05 becomes 0.
+    private static float ShrinkExtent(float _extent)
+    {
+        return Mathf.Max(_extent - BoundsInset, 0f);
+    }
+
     protected int damage;
 }
